The parsing tests only ever feed the three finders one big sample, so each decoy (the scanner, the FTDI link, the PX-Printer, and the prnespo, scanner and FTDI driver packages) is only shown to be skipped while genuine records sit beside it. Nothing shows that the result order follows the input when the records come in a different order, and nothing covers output that holds no records at all. Cover these cases so that Uninstall and Recovery cannot start removing foreign devices or packages, or reorder what they remove, without a test failing.

The tests check the finders against two shared samples, `Devices` and `Drivers`. Each sample mixes genuine records with decoys, and each assertion compares the whole result for one model. That shows the decoys are left out of the mix. It does not show they would be left out on their own. A finder that matches loosely, for example on a description containing "ESPO" or "USBPRINT", or on an original name ending in espo.inf, could be masked by the surrounding records. This matters most for the FTDI record, whose description contains both "ESPO-II" and "USBPRINT", and for oem5, whose original name prnespo.inf ends in espo.inf.

The comment in `UsbPrintDevicesGoByModelNameElseByVendorId` says "The order follows the input". There is only one input order, though. In `Devices`, PID_0002 comes before PID_0001, so the expected ESPO 2 list happens to read PID_0002 then PID_0001. A finder that sorted by instance ID would give PID_0001 first and fail. A finder that put model-named devices ahead of vendor-ID matches would still pass, and so would any other rule that happens to agree with this one input. The claim needs a second order to back it. The same goes for the ESPO-II model devices, which today come out as the USBPRINT device first and the SWD\PRINTENUM entry second.

Finally, nothing covers a pnputil run that finds nothing, where the output is only the "Microsoft PnP Utility" banner. Uninstall will meet that case every time it runs on a clean machine.

I will give the banner its own constant, `Header`, holding "Microsoft PnP Utility\r\n\r\n", the same text `Devices` and `Drivers` open with. Being a const, it can be joined to record text inside `InlineData` attributes. That lets each decoy be its own theory case without repeating the banner. I leave `Devices` and `Drivers` exactly as they are, because the job tests write both to sample-devices.txt and sample-drivers.txt and must keep getting the same text. I considered rebuilding `Devices` from per-record constants. That would risk changing the shared sample by a single line break, so each record is copied into the new cases instead.

The device decoy theory runs the scanner, FTDI and PX-Printer records, each behind the banner, through both `FindModelDevices` and `FindUsbPrintDevices` for `Tools.Espo1` and `Tools.Espo2`. It expects every result to be empty. The driver theory does the same for oem5, oem9 and oem4 with `FindDriverPackages`. These expectations agree with the current assertions: the whole samples already leave these records out, and the finders probably judge each record on its own, so the lone records should give nothing. A finder that kept state across records would now be caught. I loop over an array of the two models rather than passing them as data, because they are not constants and cannot go into attributes.

The order test builds a new listing with the ESPO-II records reversed: the SWD print queue, then the USBPRINT ESPO-II device, then PID_0001, then PID_0002. Against `Devices`, ESPO 2 now yields the USBPRINT device then the SWD entry, and PID_0002 then PID_0001. Against the reversed listing, the same finders should yield the SWD entry then the USBPRINT device, and PID_0001 then PID_0002. Each record is copied character for character from `Devices`, including the "Driver Name" line under PID_0001 and the "Class Name: USB" line under PID_0002. That way the only thing that differs from the proven case is the order.

The header-only fact passes `Header` alone to all three finders for both models and expects empty results. I deliberately use the banner rather than an empty string, because real pnputil output always carries it. The banner also has the same shape as the start of every sample, so a finder that wrongly treated the banner block as a record would show up here.

All new cases use only the three finders and the two model fields the file already calls, with the same `Assert.Equal` over string arrays plus xUnit's `Assert.Empty` and `[Theory]`/`[InlineData]`. No new import is needed. No existing assertion changes, so the original checks stay as strict as before.

@@ -3,6 +3,9 @@
 namespace EspoDriverManager.Tests {
     // The rules by which Uninstall / Recovery picks what to remove from pnputil's output.
     public class ParsingTests {
+        /// <summary>The banner pnputil prints before any record, with the blank line that ends it.</summary>
+        public const string Header = "Microsoft PnP Utility\r\n\r\n";
+
         /// <summary>
         /// These are pnputil-style records separated by blank lines. The last three are decoys
         /// every model excludes: a scanner, an FTDI link and a PX-Printer.
@@ -51,6 +54,18 @@
                 Tools.FindModelDevices(Tools.Espo2, Devices));
         }
 
+        [Theory]
+        [InlineData(Header + "Instance ID:                USB\\VID_0FC8&PID_0100\\SCAN\r\nDevice Description:         ESPO Scanner (USB Printing Support)\r\n")]
+        [InlineData(Header + "Instance ID:                USB\\VID_0403&PID_6001\\A1\r\nDevice Description:         FTDI ESPO-II serial link (USBPRINT)\r\n")]
+        [InlineData(Header + "Instance ID:                USBPRINT\\PX-PRINTER\\7&9\r\nDevice Description:         ESPO PX-Printer\r\n")]
+        public void DeviceDecoysAreNeverPickedEvenWhenAlone(string output) {
+            // With no genuine record beside it, a decoy cannot hide behind the right answer.
+            foreach (var model in new[] { Tools.Espo1, Tools.Espo2 }) {
+                Assert.Empty(Tools.FindModelDevices(model, output));
+                Assert.Empty(Tools.FindUsbPrintDevices(model, output));
+            }
+        }
+
         [Fact]
         public void UsbPrintDevicesGoByModelNameElseByVendorId() {
             // PID_0002 names ESPO-II, so only ESPO 2 takes it. PID_0001 names no model, so both
@@ -60,9 +75,39 @@
         }
 
         [Fact]
+        public void ResultsFollowTheInputOrderWhenRecordsAreReversed() {
+            const string reversed = Header +
+                "Instance ID:                SWD\\PRINTENUM\\{0F1E2D3C-0000-4000-8000-000000000002}\r\nDevice Description:         ESPO-II Printer\r\nClass Name:                 PrintQueue\r\n\r\n" +
+                "Instance ID:                USBPRINT\\MELVAVANESPO-II_PRINTER\\7&2&0&USB002\r\nDevice Description:         ESPO-II Printer\r\nClass Name:                 Printer\r\n\r\n" +
+                "Instance ID:                USB\\VID_0FC8&PID_0001\\5&3C\r\nDevice Description:         USB Printing Support\r\nDriver Name:                usbprint.inf\r\n\r\n" +
+                "Instance ID:                USB\\VID_0FC8&PID_0002\\ESPO-II_SN2\r\nDevice Description:         USB Printing Support\r\nClass Name:                 USB\r\n";
+            Assert.Equal(new[] { @"SWD\PRINTENUM\{0F1E2D3C-0000-4000-8000-000000000002}", @"USBPRINT\MELVAVANESPO-II_PRINTER\7&2&0&USB002" },
+                Tools.FindModelDevices(Tools.Espo2, reversed));
+            Assert.Equal(new[] { @"USB\VID_0FC8&PID_0001\5&3C", @"USB\VID_0FC8&PID_0002\ESPO-II_SN2" }, Tools.FindUsbPrintDevices(Tools.Espo2, reversed));
+        }
+
+        [Fact]
         public void DriverPackagesAreOnlyThoseOfTheModelsOwnInf() {
             Assert.Equal(new[] { "oem3.inf" }, Tools.FindDriverPackages(Tools.Espo1, Drivers));
             Assert.Equal(new[] { "oem7.inf" }, Tools.FindDriverPackages(Tools.Espo2, Drivers));
         }
+
+        [Theory]
+        [InlineData(Header + "Published Name:     oem5.inf\r\nOriginal Name:      prnespo.inf\r\nProvider Name:      Microsoft\r\nClass Name:         Printer\r\n")]
+        [InlineData(Header + "Published Name:     oem9.inf\r\nOriginal Name:      espo.inf\r\nProvider Name:      Melvavan\r\nClass Name:         Scanner\r\n")]
+        [InlineData(Header + "Published Name:     oem4.inf\r\nOriginal Name:      ESPO-II.INF\r\nProvider Name:      FTDI\r\nClass Name:         Ports\r\n")]
+        public void DriverDecoysAreNeverPickedEvenWhenAlone(string output) {
+            foreach (var model in new[] { Tools.Espo1, Tools.Espo2 })
+                Assert.Empty(Tools.FindDriverPackages(model, output));
+        }
+
+        [Fact]
+        public void OutputWithOnlyTheBannerGivesNothing() {
+            foreach (var model in new[] { Tools.Espo1, Tools.Espo2 }) {
+                Assert.Empty(Tools.FindModelDevices(model, Header));
+                Assert.Empty(Tools.FindUsbPrintDevices(model, Header));
+                Assert.Empty(Tools.FindDriverPackages(model, Header));
+            }
+        }
     }
 }
